Attaching files to several selected documents at once only works when exactly one file is picked per row. If the counts differ, the action stops with an error, even though the list view can already match files to documents by their number and year. Users who name their scans that way have to reselect until the counts agree. When the counts differ, the action should offer to match files to rows by name, and then tell the user how many files were attached and how many were skipped for lack of a matching document. Equal counts should keep working by position.

When several rows are selected and no session is set, the files action asks for files through `Servicos.ArquivoService.Selecionar`. It then compares `linhas.Count` with `lista.Count()`. On any mismatch it throws an `Exception` with the text "O número de ARQUIVOS selecionados é diferente do número de LINHAS!". Only equal counts reach the positional `ArquivoEmLote` overload, which attaches the i-th file to `linhas[i]`. The check is needed, because positional pairing with more files than rows would index past `linhas`. But it is the only option the user gets, and it is a hard failure.

The class already has a second `ArquivoEmLote` overload that pairs files with rows by name. It reads number and year from names of length 5, 7, 9 or 11, honours `TipoDocumento.Flags.OmitirAno`, skips files that match no row, and returns through `out count` how many files it attached. The label reports path already calls it as `ArquivoEmLote(documentos, arquivos, out quantidadeArquivos)`, so it is a working, reachable routine. The toolbar action simply never falls back to it.

I will keep positional pairing for equal counts. That is the existing contract, and files there may have arbitrary names, so switching those cases to name matching would break users who rely on order. I considered always matching by name when the names happen to parse. I rejected it because a set of equally sized, well-named files would then change behaviour without warning. The fallback applies only to the case that fails today.

In that case the action hands the rows and the materialised file list to a small private helper. The helper asks with a Yes/No `MessageBox` whether files should be matched by document number and year. The prompt shows both counts, so the user sees what differs. If the user declines, the helper returns and nothing is saved, as with the error today, only without the exception. If the user accepts, it calls the name-based overload and then uses `count` to report the result. A plain `Info` balloon appears when every file was attached. A `Warning` balloon appears when some files were ignored, and it says how many. Today that overload drops unmatched files silently, so a silent fallback would hide mistakes. The helper is private and nothing outside calls it. `MessageBox` comes from `System.Windows.Forms`, which is already imported.

Examples. Say three rows hold documents 123/2024, 124/2024 and 125/2024, and the user picks two files, "001232024" and "001252024". Today the handler throws the mismatch exception. With the change the prompt appears. On Yes, both 9-character names parse to numero 123 and 125 with ano 2024, both match rows, `count` is 2, nothing is ignored, and the balloon reads "2 arquivo(s) incluído(s) com êxito." Now say two rows, 123/2024 and 124/2024, and three files: "001232024", "001242024" and "ata". The name "ata" has 3 characters and hits the `default` branch, so it is skipped. The result is `count` 2, 1 ignored, and a warning balloon that mentions both numbers.

Edge cases. A name of length 5, 7, 9 or 11 that contains non-digits still makes `int.Parse` throw inside `DoWork`. That matches the label reports path, and `DoWork` probably surfaces it the same way there, so I leave it alone. Duplicate matches are possible: two files for the same document both attach, and each gets the next `Ordem`. Selections while `Sessao` is set, and single-row selections, never reach this branch, so they keep the single-document path. I call `lista.ToList()` once before the helper so the file enumeration is counted and iterated consistently.

I need to rewrite the comment above the count check, which says a mismatch is rejected. The header comment only says the two overloads pair by position or by name, so I extend it to say the toolbar uses name matching when counts differ. The positional overload's comment, which says callers must pass equally sized lists, stays true.

A test should pin down four things. Unequal counts with Yes attach only the name-matched files and report attached and ignored counts. Unequal counts with No save nothing and throw nothing. Equal counts still pair by position with no prompt. A file named "ata" is counted as ignored.

@@ -3,7 +3,8 @@
  * items, boxes, votes and permissions, and removing session links. Every handler starts from the
  * rows selected in DocumentoFavoritoListaGridView or the current item of DocumentosViewSource.
  * Batch file import goes through one of two ArquivoEmLote overloads. One pairs files with rows by
- * position, and the other matches file names to document number and year. Child forms load
+ * position, and the other matches file names to document number and year; the files action falls
+ * back to matching by name, after asking, when the file and row counts differ. Child forms load
  * entities through their own Session via Get, and several handlers refresh the list or toolbar
  * once the child form closes.
  */
@@ -138,6 +139,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Offers to match the selected files to the rows by file name when their number differs
+        /// from the number of rows, and reports how many files were attached and how many were
+        /// skipped for lack of a matching document. Nothing is saved if the offer is declined.
+        /// </summary>
+        private void ArquivoEmLotePorNome(IList<DocumentoModel> linhas, IList<Servicos.ArquivoService> lista)
+        {
+            var resposta = MessageBox.Show(ParentForm,
+                $"O número de ARQUIVOS selecionados ({lista.Count}) é diferente do número de LINHAS ({linhas.Count})!{Environment.NewLine}" +
+                "Deseja associar os arquivos às linhas pelo nome (número e ano do documento)?",
+                "Importar Arquivos", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (resposta != DialogResult.Yes) return;
+
+            int quantidade;
+            if (!ArquivoEmLote(linhas, lista, out quantidade)) return;
+
+            var ignorados = lista.Count - quantidade;
+            if (ignorados > 0)
+                ShowNotifyIconBalloonTip(ToolTipIcon.Warning, $"{quantidade} arquivo(s) incluído(s) com êxito; {ignorados} arquivo(s) sem documento correspondente ignorado(s).");
+            else
+                ShowNotifyIconBalloonTip(ToolTipIcon.Info, $"{quantidade} arquivo(s) incluído(s) com êxito.");
+        }
         protected void AcoesArquivosToolButtonClick(object sender, EventArgs e)
         {
             var linhas = ObterLinhas<DocumentoModel>(DocumentoFavoritoListaGridView);
@@ -152,9 +176,14 @@
             {
                 var lista = Servicos.ArquivoService.Selecionar(ParentForm, TipoSelecao.Arquivos, true, false);
                 if (lista == null) return;
-                // Files and rows are paired by position, so a count mismatch is rejected before
-                // anything is saved.
-                if (linhas.Count != lista.Count()) throw new Exception("O número de ARQUIVOS selecionados é diferente do número de LINHAS!");
+                // Files and rows are paired by position when their counts match; otherwise the
+                // user may choose to match files to rows by name instead, and nothing is saved if
+                // the offer is declined.
+                if (linhas.Count != lista.Count())
+                {
+                    ArquivoEmLotePorNome(linhas, lista.ToList());
+                    return;
+                }
 
 
                     if (ArquivoEmLote(linhas, lista))
